The garage tests mostly check that the expected panel, button, car or value shows up after a step. They rarely check that what it replaces goes away, or that a failed action changes nothing. So a StoreManager that leaves the previous car active, shows Buy and Play together, takes cash on a failed purchase, or keeps the mode panel open under the level panel would still pass.

Each step should pin down both what changes and what must not change, so these regressions are caught. No check that exists today should be dropped or loosened.

These tests drive the Garage scene's StoreManager through clicks and the escape key. They then ask the scene whether a named object can be found, what a text shows, or what a static or PlayerPrefs value holds. Nearly every assertion is one-sided: it confirms that the new thing appeared. It seldom confirms that the old thing disappeared, or that a rejected action left the stored state alone. That asymmetry is the weakness. The tests pass for a whole class of broken StoreManager behaviour.

The browsing test shows it plainly. After NextButton it finds Car1, the price "10000", a BuyButton and a cyan indicator at index 1. It never asks whether Car0 is still active, whether a PlayButton is also showing, or whether indicator 0 went back to white. After PreviousButton it checks an empty price and a PlayButton, but not that Car0 is back, that Car1 is hidden, or that BuyButton is gone. Suppose a StoreManager activates the new car without deactivating the old one. It passes this test. So does one that turns on Play without turning off Buy for an owned car. The wrap-around test does check hiding and indicator colours for the Car0/Car4 pair, so the browsing test should apply the same standard to Car0/Car1 and to the two buttons.

The purchase test has a sharper hole. It sets UserEarnedCash to 9999, clicks Next and Buy, and sees LessCashPanel replace MainPanel. It then clicks Ok and immediately sets the cash to 10000 before the real purchase. Take a StoreManager that wrongly deducts on a failed buy, leaving -1, or that marks items_1 as "Sold" anyway. Today that goes unnoticed, because the SetInt(10000) overwrites the bad balance and the later "Sold" assertion is expected to hold anyway. I add checks right after the rejected buy: the balance must still be 9999 and items_1 must not be "Sold". After Ok, MainPanel must be back, with BuyButton showing and no PlayButton. After the successful buy, BuyButton and LessCashPanel must both be gone alongside the existing PlayButton, cash and "Sold" checks.

For the career test, the current lines check that Level2 shows LockButton and no RaceButton. They also check that Level1 shows RaceButton, but not that LockButton went away. A StoreManager that forgets to hide the lock when moving from a locked level to an open one would pass. I add that the lock is gone on Level1 and that levelSelected is "Level1" before the race, since RaceButton decides what to load from that static. I also check that after the next button the level panel is up and the mode panel is gone.

The threshold test checks raceButton.activeSelf false when locked and true when open, and lockButton false when open. It never checks lockButton true when locked. A level that shows neither button would pass as "locked". Take mode "carrier" and level 3 with MaxClearedLevelNo at 3. The current lines only need levelSelected to be "Level3" and raceButton inactive. The new lines also need lockButton active. When the key moves to 4, levelSelected must still be "Level3" after the second click, which pins that reselecting does not drift. I give the lock assertion the same message as the race assertions so a failure names the mode and level.

The preselection test asserts only levelSelected. The mode buttons are what set gameMode, and the threshold test shows the pairing: "carrier" goes with MaxClearedLevelNo and "timeChallange" with MaxClearedLevelNoTimer. So each button tuple gains its mode string, and every case asserts that gameMode equals it. That includes the cases where levelSelected is left at the Level9 marker. Those are exactly where a StoreManager might bail out early without recording the mode. Selecting the mode probably does not depend on the cleared count, so the assertion belongs in every iteration.

The next-button test checks that ModeSelectionPanel is still shown when no mode is chosen, but not that LevelSelectionPanel stayed hidden. With time challenge it checks that the level panel and the lock appear, but not that the mode panel closed or that RaceButton is hidden. I add those three negatives. The career and free branches already check enough: RaceButton shown and LockButton hidden, and the FreeRide scene name.

The escape test checks that escape from level selection reaches ModeSelectionPanel and clears levelSelected. It checks that a second escape reaches CarsParent and clears gameMode, and that BackButton does the same. It never checks that the level panel closed on the first escape, or that the mode panel closed on the second escape or after BackButton. A back step that opens the previous screen over the current one passes today. I add a Null on LevelSelectionPanel after the first escape, and a Null on ModeSelectionPanel after the second escape and after BackButton.

I considered a shared helper that asserts "exactly this panel is visible" from a list of all panel names. The file has no such list. Building one would mean assuming names for every panel in the scene that these tests do not touch. Explicit Assert.Null lines keep to names the file already uses, and they read the same way as the existing wrap-around test. That suits the file better than a new abstraction.

I also considered checking TotalCashText after the rejected buy. The cash is set through PlayerPrefs after Play.Open, and the text is probably only refreshed by StoreManager when it changes the balance itself. Asserting "9999" there could fail for reasons unrelated to the bug. So I check the stored balance instead, which is what a wrongful deduction would actually corrupt.

For items_1 after the failed buy I use NotEqual("Sold") rather than an exact empty value. The test should not rest on whatever default an unset string pref returns. It should only rule out the one value that would mean the car was handed over.

Edge cases are mostly about ordering. Every new negative check goes right after the Play.Do whose effect it tests, so a failure points at the step that misbehaved. In the threshold loop, the second levelSelected assertion goes after the second click so it covers the reselect path. The preselection loop gains a third tuple element, and the deconstruction is updated in the same line so the foreach still compiles.

The comments that describe each test's expectations get extended where they now promise more, for example the browsing and career comments. That way a reader sees the negative checks described alongside the positive ones and nothing in a comment contradicts the assertions. No existing assertion is removed or weakened. Every current Assert stays in place, and the new lines only narrow what counts as passing.

@@ -18,17 +18,26 @@
     [Fact]
     public void BrowsingShowsEachCarWithItsPriceOrAsOwned()
     {
-        // Car1 costs 10000 and is not owned, so it shows its price and a buy button; Car0 is
-        // owned, so it shows an empty price and a play button.
+        // Car1 costs 10000 and is not owned, so it shows its price and a buy button but no play
+        // button; Car0 is owned, so it shows an empty price and a play button but no buy button.
+        // Each step also checks that the car left is hidden and its indicator is white again.
         Play.Open("Garage");
         Play.Do("click StoreManager NextButton");
         Assert.NotNull(Play.Find("Car1"));
+        Assert.Null(Play.Find("Car0"));
         Assert.Equal("10000", Play.Text("PriceText"));
         Assert.NotNull(Play.Find("BuyButton"));
+        Assert.Null(Play.Find("PlayButton"));
         Assert.Equal(Color.cyan, Store.ActiveItemIndicator[1].color);
+        Assert.Equal(Color.white, Store.ActiveItemIndicator[0].color);
         Play.Do("click StoreManager PreviousButton");
+        Assert.NotNull(Play.Find("Car0"));
+        Assert.Null(Play.Find("Car1"));
         Assert.Equal("", Play.Text("PriceText"));
         Assert.NotNull(Play.Find("PlayButton"));
+        Assert.Null(Play.Find("BuyButton"));
+        Assert.Equal(Color.cyan, Store.ActiveItemIndicator[0].color);
+        Assert.Equal(Color.white, Store.ActiveItemIndicator[1].color);
     }
 
     [Fact]
@@ -52,20 +61,29 @@
     public void BuyingNeedsTheWholePrice()
     {
         Play.Open("Garage");
-        // 9999 is one short of Car1's 10000, so the less-cash panel replaces the main panel; at
-        // exactly 10000 the buy goes through, 10000 - 10000 leaves 0 and items_1 becomes "Sold".
+        // 9999 is one short of Car1's 10000, so the less-cash panel replaces the main panel and
+        // neither the cash nor items_1 changes; Ok brings the main panel back with Buy still
+        // shown. At exactly 10000 the buy goes through, 10000 - 10000 leaves 0, items_1 becomes
+        // "Sold" and Play replaces Buy.
         PlayerPrefs.SetInt("UserEarnedCash", 9999);
         Play.Do("click StoreManager NextButton", "click StoreManager BuyButton");
         Assert.NotNull(Play.Find("LessCashPanel"));
         Assert.Null(Play.Find("MainPanel"));
+        Assert.Equal(9999, PlayerPrefs.GetInt("UserEarnedCash"));
+        Assert.NotEqual("Sold", PlayerPrefs.GetString("items_1"));
         Play.Do("click StoreManager OkButton");
         Assert.Null(Play.Find("LessCashPanel"));
+        Assert.NotNull(Play.Find("MainPanel"));
+        Assert.NotNull(Play.Find("BuyButton"));
+        Assert.Null(Play.Find("PlayButton"));
         PlayerPrefs.SetInt("UserEarnedCash", 10000);
         Play.Do("click StoreManager BuyButton");
         Assert.Equal("Sold", PlayerPrefs.GetString("items_1"));
         Assert.Equal(0, PlayerPrefs.GetInt("UserEarnedCash"));
         Assert.Equal("0", Play.Text("TotalCashText"));
         Assert.NotNull(Play.Find("PlayButton"));
+        Assert.Null(Play.Find("BuyButton"));
+        Assert.Null(Play.Find("LessCashPanel"));
     }
 
     [Fact]
@@ -86,14 +104,18 @@
     [Fact]
     public void CareerLevelOneRacesAndLevelTwoIsLocked()
     {
-        // With nothing cleared, career Level2 shows only the lock, while Level1 shows Race and
-        // loads the Level1 scene.
+        // With nothing cleared, career Level2 shows only the lock, while Level1 shows only Race,
+        // selects Level1 and loads the Level1 scene. The mode panel is gone once levels show.
         Play.Open("Garage");
         Play.Do("click StoreManager PlayButton", "click StoreManager CarrierModeButton", "click StoreManager nextButton", "click StoreManager Level2Button");
+        Assert.NotNull(Play.Find("LevelSelectionPanel"));
+        Assert.Null(Play.Find("ModeSelectionPanel"));
         Assert.NotNull(Play.Find("LockButton"));
         Assert.Null(Play.Find("RaceButton"));
         Play.Do("click StoreManager Level1Button");
         Assert.NotNull(Play.Find("RaceButton"));
+        Assert.Null(Play.Find("LockButton"));
+        Assert.Equal("Level1", StoreManager.levelSelected);
         Play.Do("click StoreManager RaceButton");
         Assert.Equal("Level1", Application.loadedLevelName);
     }
@@ -101,8 +123,9 @@
     [Fact]
     public void LevelsOpenAtTheirThresholdForTheChosenMode()
     {
-        // For each mode, Level L is locked when that mode's key is L and open at L + 1; the other
-        // mode's key is set to 7 to show that it plays no part.
+        // For each mode, Level L shows only the lock when that mode's key is L and only Race at
+        // L + 1, staying selected both times; the other mode's key is set to 7 to show that it
+        // plays no part.
         foreach (var (mode, key, other) in new[] { ("carrier", "MaxClearedLevelNo", "MaxClearedLevelNoTimer"), ("timeChallange", "MaxClearedLevelNoTimer", "MaxClearedLevelNo") })
         {
             for (int level = 2; level <= 5; level++)
@@ -114,8 +137,10 @@
                 Play.Do("click StoreManager Level" + level + "Button");
                 Assert.Equal("Level" + level, StoreManager.levelSelected);
                 Assert.False(Store.raceButton.activeSelf, mode + " Level" + level);
+                Assert.True(Store.lockButton.activeSelf, mode + " Level" + level);
                 PlayerPrefs.SetInt(key, level + 1);
                 Play.Do("click StoreManager Level" + level + "Button");
+                Assert.Equal("Level" + level, StoreManager.levelSelected);
                 Assert.True(Store.raceButton.activeSelf, mode + " Level" + level);
                 Assert.False(Store.lockButton.activeSelf);
             }
@@ -126,8 +151,9 @@
     public void ModeButtonsPreselectTheHighestOpenLevel()
     {
         // Level9 is set first as a marker: cleared 0 gives Level1, 3 to 6 give Level2 to Level5, 7
-        // stays at Level5, while 1, 2 and 8 leave Level9 untouched.
-        foreach (var (button, key) in new[] { ("CarrierModeButton", "MaxClearedLevelNo"), ("TimeChallangeButton", "MaxClearedLevelNoTimer") })
+        // stays at Level5, while 1, 2 and 8 leave Level9 untouched. In every case the button
+        // sets gameMode to its own mode.
+        foreach (var (button, key, mode) in new[] { ("CarrierModeButton", "MaxClearedLevelNo", "carrier"), ("TimeChallangeButton", "MaxClearedLevelNoTimer", "timeChallange") })
         {
             foreach (var (cleared, level) in new[] { (0, "Level1"), (1, "Level9"), (2, "Level9"), (3, "Level2"), (4, "Level3"), (5, "Level4"), (6, "Level5"), (7, "Level5"), (8, "Level9") })
             {
@@ -136,6 +162,7 @@
                 PlayerPrefs.SetInt(key, cleared);
                 Play.Do("click StoreManager " + button);
                 Assert.Equal(level, StoreManager.levelSelected);
+                Assert.Equal(mode, StoreManager.gameMode);
             }
         }
     }
@@ -143,14 +170,18 @@
     [Fact]
     public void NextButtonFollowsTheMode()
     {
-        // Without a mode, next stays on mode selection; time challenge leads to level selection
-        // with the lock shown, career to Race, and free mode loads FreeRide at once.
+        // Without a mode, next stays on mode selection and opens no levels; time challenge leads
+        // to level selection, closing the modes, with the lock shown instead of Race; career
+        // shows Race, and free mode loads FreeRide at once.
         Play.Open("Garage");
         Play.Do("click StoreManager PlayButton", "click StoreManager nextButton");
         Assert.NotNull(Play.Find("ModeSelectionPanel"));
+        Assert.Null(Play.Find("LevelSelectionPanel"));
         Play.Do("click StoreManager Level2Button", "click StoreManager TimeChallangeButton", "click StoreManager nextButton");
         Assert.NotNull(Play.Find("LevelSelectionPanel"));
+        Assert.Null(Play.Find("ModeSelectionPanel"));
         Assert.NotNull(Play.Find("LockButton"));
+        Assert.Null(Play.Find("RaceButton"));
         Play.Do("key escape", "click StoreManager CarrierModeButton", "click StoreManager nextButton");
         Assert.NotNull(Play.Find("RaceButton"));
         Assert.Null(Play.Find("LockButton"));
@@ -174,17 +205,21 @@
     [Fact]
     public void EscapeAndBackStepOutOneScreenAtATime()
     {
-        // Escape from level selection goes back to modes and clears levelSelected; again goes back
-        // to the cars and clears gameMode, as BackButton does; at the cars it loads Home.
+        // Escape from level selection goes back to modes, closing the levels, and clears
+        // levelSelected; again goes back to the cars, closing the modes, and clears gameMode, as
+        // BackButton does; at the cars it loads Home.
         Play.Open("Garage");
         Play.Do("click StoreManager PlayButton", "click StoreManager CarrierModeButton", "click StoreManager nextButton", "key escape");
         Assert.NotNull(Play.Find("ModeSelectionPanel"));
+        Assert.Null(Play.Find("LevelSelectionPanel"));
         Assert.Null(StoreManager.levelSelected);
         Play.Do("key escape");
         Assert.NotNull(Play.Find("CarsParent"));
+        Assert.Null(Play.Find("ModeSelectionPanel"));
         Assert.Null(StoreManager.gameMode);
         Play.Do("click StoreManager PlayButton", "click StoreManager FreeMode", "click StoreManager BackButton");
         Assert.NotNull(Play.Find("CarsParent"));
+        Assert.Null(Play.Find("ModeSelectionPanel"));
         Assert.Null(StoreManager.gameMode);
         Play.Do("key escape");
         Assert.Equal("Home", Application.loadedLevelName);
